Palinode's economy is fixed in code. The route price of 1250 credits, the scrap count of 26 to 32 items and the 2.5x scrap value boost can only be changed by rebuilding the DLL. Hosts who find the moon too generous or too costly for their group have no way to tune it. These three values should be settings in the mod's normal BepInEx config file. The defaults must stay exactly as they are now, including the startup log line, and values out of range must not produce an impossible scrap range.

Right now `Register` writes fixed numbers into the cloned level: `Moon.minScrap = 26`, `Moon.maxScrap = 33`, and `extended.RoutePrice = 1250`. The `ValuableScrap` prefix multiplies `scrapValueMultiplier` by a literal `2.5f`. The registration log repeats the same numbers as a hard-coded string: "SS / 1250 credits / 26-32 scrap / 2.5x scrap value". The only way to change how rewarding or how expensive the moon is, is to edit the source and recompile. These three numbers are the ones a host is most likely to want to adjust. The plugin already derives from `BaseUnityPlugin`, so it has a `Config` file available and simply never uses it.

I will bind four entries in `Awake`, before `Register` is subscribed to `onBeforeSetup`. That way they exist by the time LethalLevelLoader calls back. The entries are `RoutePrice` in an "Economy" section, and `MinScrap`, `MaxScrap` and `ScrapValueMultiplier` in a "Scrap" section. The defaults are the current literals: 1250, 26, 33 and 2.5. Someone who never opens the config gets exactly today's moon. The entries are static `ConfigEntry` fields on `Plugin`, next to `Moon` and `World`, because `Register` is static and the Harmony patch class reads them through `Plugin` the same way it already reads `Plugin.Active`.

I could make `Register` take parameters, or add constants that are easier to edit. Neither helps someone who cannot rebuild the DLL. BepInEx's config is the standard place for this kind of knob, and config-manager style tools already understand it. Each entry gets a `ConfigDescription` with an `AcceptableValueRange`, so BepInEx clamps absurd values itself. I set the price to 0 to 99999, the counts to 1 to 200 and 2 to 201, and the multiplier to 0.1 to 10.

The scrap bounds need one extra rule. The existing log text prints "26-32" for `maxScrap = 33`, so this code already treats `maxScrap` as an exclusive upper bound. The game probably draws the count with an exclusive range, which fits that reading. If a user sets `MaxScrap` to the same value as `MinScrap` or below it, the range would be empty or inverted. So `Moon.maxScrap` becomes `Math.Max(MinScrap.Value + 1, MaxScrap.Value)`. For example, MinScrap 40 with MaxScrap 33 gives `maxScrap` 41, which means exactly 40 items, instead of a backwards range. The ranges alone cannot prevent this, because they bound each entry separately. The `MaxScrap` description says that it is exclusive and that it is raised when it is not above `MinScrap`.

The value multiplier works differently. The prefix now reads `Plugin.ScrapValueMultiplier.Value` each time `SpawnScrapInLevel` runs, not a cached copy. A change made while the game is running therefore applies from the next round. The route price and scrap counts are copied into the `SelectableLevel` and `ExtendedLevel` once, inside `Register`, and `Register` returns early once `Moon` is set. Changes to those take effect on the next launch. A comment in the binding method states this split, so nobody expects a live price change.

The prefix and finalizer logic stays the same. `__state` still holds the original multiplier, and the finalizer still restores it whether or not `SpawnScrapInLevel` throws. With the default factor, a round multiplier of 0.4 still becomes 1.0 for the call and goes back to 0.4 afterwards. With a factor of 1.0 the prefix still records and restores the value, and the multiplication has no effect. That is harmless, and it is simpler than adding a special case. The XML summary on the prefix says "0.4 becomes 1.0", which is now only true at the default, so I reword it to name the default factor of 2.5. The finalizer summary mentions "the 2.5x boost", and I reword that to "the configured boost".

The log line has to follow the settings, or it would report numbers that are no longer in effect. I build it from `extended.RoutePrice`, `Moon.minScrap`, `Moon.maxScrap - 1` and the multiplier. Using the level fields, not the raw config values, means the log shows the corrected `maxScrap` after the `Math.Max` rule. The multiplier is formatted with `CultureInfo.InvariantCulture`. On a machine with a comma decimal separator, plain concatenation would print "2,5x". With the invariant culture, the default output is still "SS / 1250 credits / 26-32 scrap / 2.5x scrap value. Dungeon selection is left to Random_Interiors.", character for character. This needs `using System.Globalization;` and `using BepInEx.Configuration;` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. I place both in alphabetical order among the existing usings.

Here is a non-default example. A host sets RoutePrice 600, MinScrap 20, MaxScrap 25 and ScrapValueMultiplier 1.5. Today the moon costs 1250, spawns 26 to 32 items, and turns a 0.4 multiplier into 1.0. With the new settings it costs 600, spawns 20 to 24 items, and turns 0.4 into 0.6. The log reads "SS / 600 credits / 20-24 scrap / 1.5x scrap value".

Some things stay fixed: the risk level, the description text, the high-value weighting and the enemy table. They shape the moon's identity more than its economy, and exposing them would widen this into a general tuning pass. The `LevelDescription` mentions none of the configurable numbers, so it stays accurate whatever a host chooses. The `Exterior` code only touches `Plugin.Moon`, `Plugin.World`, `Plugin.Active` and `Plugin.Log`, none of which change shape, so it is unaffected.

There is a multiplayer concern. Every client runs `Register` from its own config, so a client whose price differs from the host's could probably see a different price in its terminal. The existing startup message already states that all clients require the DLL. Matching configs belongs with that requirement, and is not something to solve here with a sync protocol.

A test should pin down several things. A fresh config must produce exactly 1250, 26, 33 and 2.5, along with today's log text. Setting MaxScrap at or below MinScrap must yield `maxScrap == minScrap + 1`. After a spawn call with a custom multiplier, `scrapValueMultiplier` must return to its original value. On another moon, the multiplier must never be read or applied, because `Plugin.Active` is false and `__state` stays null.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using LethalLevelLoader;
@@ -17,13 +19,32 @@
         internal static ManualLogSource Log;
         internal static SelectableLevel Moon;
         internal static Exterior World;
+        internal static ConfigEntry<int> RoutePrice;
+        internal static ConfigEntry<int> MinScrap;
+        internal static ConfigEntry<int> MaxScrap;
+        internal static ConfigEntry<float> ScrapValueMultiplier;
 
         private void Awake()
         {
             Log = Logger;
+            BindConfig();
             LethalLevelLoader.Plugin.onBeforeSetup += Register;
             new Harmony("local.palinode.moon").PatchAll();
             Logger.LogInfo("PALINODE 0.2.0 loaded. Experimental procedural moon; all clients require this DLL.");
+        }
+
+        private void BindConfig()
+        {
+            // Price and scrap count are read once in Register, so they take effect on the next
+            // launch. The value multiplier is read on every SpawnScrapInLevel call.
+            RoutePrice = Config.Bind("Economy", "RoutePrice", 1250,
+                new ConfigDescription("Credits charged to route to Palinode.", new AcceptableValueRange<int>(0, 99999)));
+            MinScrap = Config.Bind("Scrap", "MinScrap", 26,
+                new ConfigDescription("Fewest scrap items spawned.", new AcceptableValueRange<int>(1, 200)));
+            MaxScrap = Config.Bind("Scrap", "MaxScrap", 33,
+                new ConfigDescription("Exclusive upper bound on scrap items spawned; raised to MinScrap + 1 if not above MinScrap.", new AcceptableValueRange<int>(2, 201)));
+            ScrapValueMultiplier = Config.Bind("Scrap", "ScrapValueMultiplier", 2.5f,
+                new ConfigDescription("Factor applied to the round's scrap value multiplier on Palinode only.", new AcceptableValueRange<float>(0.1f, 10f)));
         }
 
         internal static bool Active => StartOfRound.Instance != null && Moon != null && StartOfRound.Instance.currentLevel == Moon;
@@ -45,8 +66,9 @@
                 Moon.PlanetName = "074 Palinode";
                 Moon.riskLevel = "SS";
                 Moon.LevelDescription = "POPULATION: awaiting correction.\nAn ocean hangs overhead. Its sun is beneath your feet.\nRISK: SS. Negative tides and hostile wildlife.\nMain entrance and fire exit beside landing site.\nAmber shelters block the tide. Interiors vary.\n";
-                Moon.minScrap = 26;
-                Moon.maxScrap = 33;
+                Moon.minScrap = MinScrap.Value;
+                // maxScrap is exclusive, so it must stay above minScrap for any count to be possible.
+                Moon.maxScrap = Math.Max(MinScrap.Value + 1, MaxScrap.Value);
                 Moon.minTotalScrapValue = 0;
                 Moon.maxTotalScrapValue = 10000;
                 Moon.factorySizeMultiplier = 1.3f;
@@ -92,7 +114,7 @@
                 var extended = ScriptableObject.CreateInstance<ExtendedLevel>();
                 extended.SelectableLevel = Moon;
                 extended.name = "PalinodeExtendedLevel";
-                extended.RoutePrice = 1250;
+                extended.RoutePrice = RoutePrice.Value;
                 extended.OverrideDynamicRiskLevelAssignment = true;
                 extended.GenerateAutomaticConfigurationOptions = false;
                 extended.OverrideCameraFarPlaneDistanceOutside = 450f;
@@ -101,7 +123,9 @@
                 Object.DontDestroyOnLoad(mod);
                 // Skips the add if this mod is already listed.
                 if (!PatchedContent.ExtendedMods.Contains(mod)) PatchedContent.ExtendedMods.Add(mod);
-                Log.LogInfo("Registered PALINODE: SS / 1250 credits / 26-32 scrap / 2.5x scrap value. Dungeon selection is left to Random_Interiors.");
+                Log.LogInfo("Registered PALINODE: SS / " + extended.RoutePrice + " credits / " + Moon.minScrap + "-" + (Moon.maxScrap - 1)
+                    + " scrap / " + ScrapValueMultiplier.Value.ToString(CultureInfo.InvariantCulture)
+                    + "x scrap value. Dungeon selection is left to Random_Interiors.");
             }
             catch (Exception ex) { Moon = null; Log.LogError("Palinode registration failed: " + ex); }
         }
@@ -126,19 +150,19 @@
     {
         /// <summary>
         /// The original multiplier goes into __state so the Finalizer can restore it. On other
-        /// moons __state stays null and nothing is touched. For example, 0.4 becomes 1.0 for this
-        /// call only.
+        /// moons __state stays null and nothing is touched. For example, with the default factor of
+        /// 2.5, 0.4 becomes 1.0 for this call only.
         /// </summary>
         private static void Prefix(RoundManager __instance, out float? __state)
         {
             __state = null;
             if (!Plugin.Active) return;
             __state = __instance.scrapValueMultiplier;
-            __instance.scrapValueMultiplier *= 2.5f;
+            __instance.scrapValueMultiplier *= Plugin.ScrapValueMultiplier.Value;
         }
 
         /// <summary>
-        /// Finalizer runs even if SpawnScrapInLevel throws, so the 2.5x boost never carries into
+        /// Finalizer runs even if SpawnScrapInLevel throws, so the configured boost never carries into
         /// later rounds. Returning __exception rethrows any failure unchanged.
         /// </summary>
         private static Exception Finalizer(RoundManager __instance, float? __state, Exception __exception)
